When the changelist dialog comes back with a false Result, creating or editing a changelist still passes the dialog's data on to be applied. Both actions should stop there and leave the workspace and the pending changes view alone, because a dismissed dialog must never create or alter a changelist.

CreateNew and Edit both await a ChangelistCreationData from the dialog and pass it straight to ChangelistOperations. Neither looks at the Result flag in between. The summary on CreateNew admits this and contrasts it with MoveToNewChangelist, which does read the flag. A false Result probably means that the user cancelled, so on that path these two methods ask for work that nobody confirmed. ChangelistOperations may have its own check for this, which still has to be verified, but nothing at this level guarantees it.

I want both methods to return as soon as Result is false, right after the await. Relying on the callee would leave the decision split, with one action deciding here and two deciding somewhere else. A shared helper around the dialog calls would be heavier than a single condition, since Edit uses EditChangelistAsync with an extra argument. The early return sits inside the existing try, so an exception from the dialog still reaches ClientApp.HandleException.

Take a dialog that returns Result false with some name half typed. Today CreateNew calls ChangelistOperations.CreateNew with wkInfo, refreshableView and that data, and Edit calls ChangelistOperations.Edit with changelistInfo as well. With the check, neither call happens, so refreshableView is not handed on either and any refresh the operation might do on that path goes away. With Result true, both calls receive the same arguments as before. This relies on EditChangelistAsync setting Result to true on acceptance, which it probably does but which I should confirm.

The signatures stay as they are, so CheckinView keeps calling the methods the same way. The CreateNew summary and the header sentence about passing the data on both become wrong, so they need new wording. A test should pin down that a false Result leaves the changelists untouched for both actions, and that a true one still creates or edits.

@@ -1,7 +1,8 @@
 /*
  * Runs the create, edit and move-to-new-changelist actions from the UI. Each method awaits the
- * changelist dialog shown over the given window, then passes the dialog's ChangelistCreationData
- * to ChangelistOperations along with the view to refresh. The methods are async void, so callers
+ * changelist dialog shown over the given window and stops there if its Result is false. Otherwise
+ * it passes the dialog's ChangelistCreationData to ChangelistOperations along with the view to
+ * refresh. The methods are async void, so callers
  * can neither await them nor see their failures; every exception is caught here and given to
  * ExceptionsHandler.HandleException.
  */
@@ -25,8 +26,8 @@
     internal static class AsyncChangelistOperations
     {
         /// <summary>
-        /// Unlike MoveToNewChangelist, the dialog result is passed on to
-        /// ChangelistOperations.CreateNew without reading its Result flag here.
+        /// The dialog result is passed on to ChangelistOperations.CreateNew only
+        /// when its Result flag is true.
         /// </summary>
         internal static async void CreateNew(
             WorkspaceInfo wkInfo,
@@ -38,6 +39,10 @@
                 ChangelistCreationData result =
                     await Dialogs.CreateChangelistDialog.CreateChangelistAsync(
                         wkInfo, window);
+
+                // A false Result ends the operation here: no changelist is created.
+                if (!result.Result)
+                    return;
 
                 ChangelistOperations.CreateNew(
                     wkInfo,
@@ -64,6 +69,10 @@
                 ChangelistCreationData result =
                     await Dialogs.CreateChangelistDialog.EditChangelistAsync(
                         wkInfo, window, changelistInfo);
+
+                // A false Result ends the operation here: the changelist is left as it is.
+                if (!result.Result)
+                    return;
 
                 ChangelistOperations.Edit(
                     wkInfo,
